Setting up an action button in the options window a second time, before the window has been hidden, keeps the first callback alive. Pressing the button then runs both callbacks, and the first one survives hiding the window and fires again in later, unrelated uses. A button set up with a null callback leaves its close action behind in the same way. Each setup should replace what the previous setup put on that button, and hiding the window should leave neither button with anything from setup. The callback must still run before the window closes.

InitButton1 and InitButton2 each do three things: they write the label, remember the callback in a static field, and subscribe two handlers to the button, the callback first and CloseWindow second. OnDrawStateChange is the counterpart. When the state is false it looks at the remembered callback and, if it is not null, takes that callback and one CloseWindow off the button. This pairing only balances when every setup is followed by at least one hide before the same button is set up again and the callback is a real delegate.

The first way to break it is to call InitButton1 twice without a hide in between. The second call overwrites button1Action, so the first callback is forgotten, yet nothing has taken it off the button. From then on no code in the window holds a reference that could unsubscribe it. The same holds for InitButton2 and button2Action, since the two methods are built alike.

Take callback A, then callback B, both given to InitButton1. Under the present lines the button ends up with A, CloseWindow, B, CloseWindow. A press runs all four in that order, so the user's one click performs the outdated action as well as the current one. When the window hides, B and one CloseWindow go away, and A with the other CloseWindow stay.

The leftover pair is worse than the double call itself, because it outlives the situation that caused it. If a later use sets up callback C, the button holds A, CloseWindow, C, CloseWindow, and A runs again in a dialog that has nothing to do with it. A later hide does not help either, because by then the field remembers C and the cleanup removes C.

The second way is a null callback. Adding null to the event changes nothing, but CloseWindow is still subscribed, so the button becomes a plain close button, which is a sensible thing to ask for. On hide, the null test on button1Action skips the whole block, including the removal of CloseWindow. After one such use and a later setup with A, the button holds CloseWindow, A, CloseWindow, and the window is told to close before A runs. That contradicts the comment in InitButton1, which promises the opposite order.

Both failures have one cause: the field records the callback that was passed in, while the button carries the callback plus CloseWindow. I want the field to record exactly what is on the button. So I combine the callback and CloseWindow into one delegate, store that, and subscribe that. The field is then non-null precisely when setup has put something on the button, and the null callback needs no branch of its own, because combining null with CloseWindow gives just CloseWindow.

Delegate semantics make this safe. Adding a combined delegate appends its entries in order, so the callback still comes before CloseWindow. Removing it takes out the matching run of entries, so the two leave together. If some other code subscribes its own handler to the same button, that handler is not part of the run and stays where it is.

With that in place, setup releases whatever the field holds before it binds the new pair. In the A then B example, the second call first takes off A and its CloseWindow, and the button holds only B and CloseWindow. A press runs B and then closes, and the hide leaves nothing from setup. In the null example the hide removes the lone CloseWindow, so the following setup with A gives A, CloseWindow.

A smaller fix would be to put two unsubscribe statements at the top of each setup method and to drop the null test on hide. That would cover the common cases, but the callback and CloseWindow would still be tracked as separate things, and an unconditional removal of CloseWindow could take off one that somebody else had subscribed directly. I prefer a record that can be trusted over removals that hope to match.

Both buttons need the same sequence, and writing it out for each is how the two copies could drift apart. I use one private helper to bind and one to release, each taking the button and a reference to its field. The release helper also sets the field back to null, so releasing twice is harmless and an old callback is not held on to after the window has gone.

Clearing the field raises a question about its being static. OnDrawStateChange works on the buttons of its own object, while Awake replaces the shared instance whenever another window wakes up. If an older window hid after a newer one had been set up, clearing a static field would lose the newer window's record. So button1Action and button2Action become instance fields, and the record lives with the buttons it describes. They are private, so no caller can depend on their being static.

A callback may itself call InitButton1, for example to prepare a next step. The press already in progress works from the list it started with, so the CloseWindow that follows the callback still runs and the window still closes. I leave that alone: whether a button should be able to keep the window open is a different question. What improves is that the new binding no longer sits beside the old one.

What callers will notice is limited. Anyone who calls setup twice hoping to stack two callbacks now gets only the last one; I consider that accidental behaviour, and such a caller can pass a combined delegate instead. The buttons are also independent: setting up the first again does not touch the second, which keeps its callback until its own next setup or the hide. The public signatures and the label assignment stay as they are, and the comments on the class and the fields need to state the replacing behaviour.

A test should pin down four things by counting calls. Setting up A then B and pressing once runs B once and A never. After a hide and a fresh setup with C, only C runs. A null callback followed by a hide and a setup with A runs A while the window is still open. Finally, setting up both buttons and then only the first again leaves the second button's callback working. Each should be repeated for the second button, because the field passed to the helpers is the one detail that could be mixed up.

@@ -1,8 +1,9 @@
 /*
  * Runs a shared options window with two action buttons and a number picker. Everything goes
  * through static members and the instance set in Awake: InitButton1 and InitButton2 label a button
- * and subscribe its callback together with CloseWindow, and when the window stops drawing those
- * subscriptions are removed again. The left and right buttons step the number from 1 to maxNumber
+ * and subscribe its callback together with CloseWindow. Labelling a button again replaces the
+ * subscription of the earlier call, and when the window stops drawing the subscriptions of both
+ * buttons are removed again. The left and right buttons step the number from 1 to maxNumber
  * with wrap-around, and each change is written to the number label.
  */
 using System;
@@ -31,10 +32,17 @@
 	public UnityEngine.Object data;
 
 	/// <summary>
-	/// Kept so the same delegate can be unsubscribed when the window is hidden.
+	/// Exactly what InitButton1 has subscribed to button1: the callback followed by CloseWindow,
+	/// or null when nothing is subscribed. Kept so the same delegate can be unsubscribed when the
+	/// window is hidden or the button is set up again.
 	/// </summary>
-	private static Action button1Action;
-	private static Action button2Action;
+	private Action button1Action;
+
+	/// <summary>
+	/// The same for InitButton2 and button2. Both fields belong to the window that owns the
+	/// buttons, so hiding one window never clears the record of another.
+	/// </summary>
+	private Action button2Action;
 
 	private static GUIWindow guiObject;
 
@@ -42,21 +50,21 @@
 {
 }
 
+	/// <summary>
+	/// Labels the button and sets the callback that runs before the window closes. The callback of
+	/// an earlier call is replaced, even if the window has not been hidden since. With a null
+	/// callback the button only closes the window. InitButton2 works the same way.
+	/// </summary>
 	public static void InitButton1(string text, Action callback)
 	{
 		instance.button1.text.text = text;
-		button1Action = callback;
-		// The callback is subscribed before CloseWindow, so it runs before the window closes.
-		instance.button1.buttonPressedEvent += callback;
-		instance.button1.buttonPressedEvent += CloseWindow;
+		BindButton(instance.button1, ref instance.button1Action, callback);
 	}
 
 	public static void InitButton2(string text, Action callback)
 	{
 		instance.button2.text.text = text;
-		button2Action = callback;
-		instance.button2.buttonPressedEvent += callback;
-		instance.button2.buttonPressedEvent += CloseWindow;
+		BindButton(instance.button2, ref instance.button2Action, callback);
 	}
 
 	public static void InitNumberText (int num)
@@ -77,6 +85,21 @@
 	public static void CloseWindow()
 	{
 		guiObject.Close();
+	}
+
+	/// <summary>
+	/// Replaces whatever an earlier call subscribed to the button with the callback and
+	/// CloseWindow, and records the pair in boundAction.
+	/// </summary>
+	private static void BindButton(GUIButton button, ref Action boundAction, Action callback)
+	{
+		ReleaseButton(button, ref boundAction);
+		// The callback comes before CloseWindow, so it runs before the window closes. Both are
+		// combined into one delegate, so they are also unsubscribed together. A null callback
+		// leaves just CloseWindow.
+		boundAction = callback;
+		boundAction += CloseWindow;
+		button.buttonPressedEvent += boundAction;
 	}
 
 	public static void ButtonLeft()
@@ -110,6 +133,19 @@
 	}
 
 
+	/// <summary>
+	/// Unsubscribes what BindButton recorded in boundAction and clears the record. Does nothing
+	/// when the button is not bound. Handlers that others added to the button are left alone.
+	/// </summary>
+	private static void ReleaseButton(GUIButton button, ref Action boundAction)
+	{
+		if (boundAction != null)
+		{
+			button.buttonPressedEvent -= boundAction;
+			boundAction = null;
+		}
+	}
+
 	void Awake ()
 	{
 		instance = this;
@@ -129,16 +165,8 @@
 		// Unsubscribing on hide means the next InitButton calls start from clean button events.
 		if (!state)
 		{
-			if (button1Action != null)
-			{
-				button1.buttonPressedEvent -= button1Action;
-				button1.buttonPressedEvent -= CloseWindow;
-			}
-			if (button2Action != null)
-			{
-				button2.buttonPressedEvent -= button2Action;
-				button2.buttonPressedEvent -= CloseWindow;
-			}
+			ReleaseButton(button1, ref button1Action);
+			ReleaseButton(button2, ref button2Action);
 		}
 	}
 
